The profile reader and writer repeat the same scaffolding in many places. Several readers each load the profile and look up a top-level element by hand. The attribute-based sections spell their attribute names twice: once where they are read and once where they are written. For Gjigongneng these are Wheel, DoubleClick and Rate; for a DPI button they are DPIMode and DPITime. A typo or rename on one side alone would quietly break saved profiles.

I want one shared way to find a section and one shared way to read and write its attributes, with each name defined once. Every result, default and file layout must stay exactly as it is today.

Several readers in this class repeat the same step: `Load(path).DocumentElement[...]`, then a null check on the result. FindSetup does it for Setup, ReadGjigongneng for Gjigongneng, FindSaveMacroListData for MacroList, ReadHooks for Macros, and ReadText for whatever name it is given. Each copy is one line, but each carries the same meaning. The indexer returns the first child element of that name or null, and unlike Node it never creates anything. FindSetup's comment has to restate that on its own.

The more fragile duplication is in the attribute sections. ReadGjigongneng calls GetAttribute for "Wheel", "DoubleClick" and "Rate", in that order, into an ArrayList. EditGjigongneng calls SetAttribute with the same three literals. ReadDPISetting reads "DPIMode" and "DPITime", and EditDPISetting writes them. The strings live in two places per section. The order of the returned list is a contract: callers index into it, and the comment says the entries are always Wheel, DoubleClick, Rate. That order only holds because two separate blocks happen to agree. If someone renames or reorders one side, saved profiles stop round-tripping and nothing flags it.

So I want the names of each attribute section declared once, in a static readonly array. Both the reader and the writer will walk that array. For Gjigongneng the array is Wheel, DoubleClick, Rate. For a DPI button it is DPIMode, DPITime. The position in the array is both the position in the returned list and the pairing with the values written.

Around that I add three small private helpers. Find takes a path and a name and returns the first matching child of the root, or null. It replaces the five repeated lookups, and its comment carries the "adds nothing, unlike Node" note once. ReadAttributes takes an element and the name array. It returns an empty ArrayList when the element is null; otherwise it returns one GetAttribute result per name, in order. WriteAttributes takes an element, the name array and the integer values, and sets each name to its value's ToString(), pairing them by position.

I chose params int[] for the values because every attribute written this way today is an int. EditGjigongneng takes three ints. EditDPISetting takes int mode and int time, and its caller passes a byte field and a byte cast, which widen to int implicitly. Keeping ToString() on an int means the stored text is exactly what it is now.

An alternative suggested by the Edit methods is a general helper taking a delegate that loads, lets the caller change the document, and saves. That would fold Load/Save pairs in EditSetup, EditSaveMacroListData and EditHooks too, but it needs System for Action and lambdas everywhere. Those methods' bodies also differ in shape, so the gain would be mostly indentation. The attribute-name duplication is where a real mismatch could creep in, so I target that and the lookups, and leave the Load/Save pairs explicit.

ReadDPISetting needs care. Today it returns nothing unless the Button exists and has DPIMode. When it does, it adds DPIMode and DPITime, with DPITime possibly empty. I keep that by passing the button into ReadAttributes only when `button != null && button.HasAttribute(DPIAttributes[0])`, and null otherwise. A null goes into the empty-list branch. I check DPIAttributes[0] rather than the literal so that the gating attribute is the same name the list starts with. The comment about RunPath and KeyHot not counting still holds as written.

FindSetup stays mostly hand-written. Its first entry is InnerText, not an attribute, so ReadAttributes does not fit it. It just uses Find, and its comment changes to refer to Find instead of the indexer. The two-or-none shape is unchanged, as is the possibly-empty Level. FindSaveMacroListData and ReadHooks swap their lookup for Find and keep their logic and comments as they are. ReadText becomes Find plus the same null-to-empty conditional.

Two examples. First, a profile whose root holds `<Gjigongneng Wheel="3" DoubleClick="5" />`. Today ReadGjigongneng gives the list "3", "5", "". With the change, ReadAttributes walks Wheel, DoubleClick, Rate over the same element and gives "3", "5", "". Second, EditDPISetting(path, "btn4", 2, 100) on a file with no Buttons. Today it creates Buttons and `<Button Name="btn4">`, then sets DPIMode="2" and DPITime="100". With the change, Button(doc, btnName, true) creates the same elements. WriteAttributes then sets DPIMode to "2" and DPITime to "100" in the same order, so the saved XML is identical, including attribute order within the element.

Edge cases. A missing profile file still goes through Load, which makes an in-memory ConfigFile root, so Find returns null and readers give their empty results as before. A missing Gjigongneng element gives null, and ReadAttributes returns an empty list, matching the old `if (node != null)`. WriteAttributes relies on the name array and the values having the same length. Both call sites pass matching counts, three and two, and I note the pairing in a comment. Too few values would throw IndexOutOfRangeException instead of silently writing a partial section, which is the safer failure.

No caller changes. The public signatures of FindSetup, ReadGjigongneng, EditGjigongneng, ReadDPISetting, EditDPISetting, FindSaveMacroListData, ReadHooks and the text readers stay as they are, and so do their return types and element orders. The new arrays and helpers are private, so nothing outside the class sees them.

Tests should pin down the round trip. EditGjigongneng followed by ReadGjigongneng must give the three values back as strings, in Wheel, DoubleClick, Rate order, and EditDPISetting followed by ReadDPISetting must give mode then time. A Button holding only DPITime must still give an empty DPI list. A profile lacking Gjigongneng must give an empty list, and one lacking Setup must give an empty FindSetup result. A Gjigongneng element missing Rate must give an empty third entry. A missing file must still make every reader return its empty value without creating the file.

@@ -25,6 +25,14 @@
         /// <summary>The macro names that ReadHooks found, in the profile's order.</summary>
         public static List<string> liHookName = new List<string>();
 
+        // The Gjigongneng attributes, in the order ReadGjigongneng returns them and
+        // EditGjigongneng takes its values.
+        private static readonly string[] GjigongnengAttributes = { "Wheel", "DoubleClick", "Rate" };
+
+        // A DPI switch button's attributes; the first is the one whose presence marks the button
+        // as having a DPI setting.
+        private static readonly string[] DPIAttributes = { "DPIMode", "DPITime" };
+
         /// <summary>
         /// The texts of English.xml in the language folder, by position.
         /// </summary>
@@ -80,10 +88,9 @@
         public static ArrayList FindSetup(string path)
         {
             ArrayList list = new ArrayList();
-            // The element indexer returns the first child with that name, or null, and unlike Node
-            // it adds nothing; the result therefore holds two entries or none, and callers must
-            // check Count.
-            XmlElement setup = Load(path).DocumentElement["Setup"];
+            // Find returns the first Setup child, or null, and adds nothing; the result therefore
+            // holds two entries or none, and callers must check Count.
+            XmlElement setup = Find(path, "Setup");
             if (setup != null)
             {
                 list.Add(setup.InnerText);
@@ -109,26 +116,15 @@
         /// </summary>
         public static ArrayList ReadGjigongneng(string path)
         {
-            ArrayList list = new ArrayList();
-            XmlElement node = Load(path).DocumentElement["Gjigongneng"];
-            if (node != null)
-            {
-                // The entries are always in the order Wheel, DoubleClick, Rate, and any missing
-                // attribute reads as an empty string rather than a number.
-                list.Add(node.GetAttribute("Wheel"));
-                list.Add(node.GetAttribute("DoubleClick"));
-                list.Add(node.GetAttribute("Rate"));
-            }
-            return list;
+            // The entries are always in the order Wheel, DoubleClick, Rate, and any missing
+            // attribute reads as an empty string rather than a number.
+            return ReadAttributes(Find(path, "Gjigongneng"), GjigongnengAttributes);
         }
 
         public static void EditGjigongneng(string path, int wheel, int doubleClick, int rate)
         {
             XmlDocument doc = Load(path);
-            XmlElement node = Node(doc, "Gjigongneng");
-            node.SetAttribute("Wheel", wheel.ToString());
-            node.SetAttribute("DoubleClick", doubleClick.ToString());
-            node.SetAttribute("Rate", rate.ToString());
+            WriteAttributes(Node(doc, "Gjigongneng"), GjigongnengAttributes, wheel, doubleClick, rate);
             doc.Save(path);
         }
 
@@ -143,16 +139,10 @@
         /// </summary>
         public static ArrayList ReadDPISetting(string path, string btnName)
         {
-            ArrayList list = new ArrayList();
             XmlElement button = Button(Load(path), btnName, false);
             // A Button without DPIMode gives an empty list even when it has RunPath or KeyHot;
             // DPITime is added whether it exists or not.
-            if (button != null && button.HasAttribute("DPIMode"))
-            {
-                list.Add(button.GetAttribute("DPIMode"));
-                list.Add(button.GetAttribute("DPITime"));
-            }
-            return list;
+            return ReadAttributes(button != null && button.HasAttribute(DPIAttributes[0]) ? button : null, DPIAttributes);
         }
 
         public static void EditDPISetting(string path, string btnName, int mode, int time)
@@ -160,9 +150,7 @@
             XmlDocument doc = Load(path);
             // With create true, both the Buttons container and the named Button are added when
             // missing.
-            XmlElement button = Button(doc, btnName, true);
-            button.SetAttribute("DPIMode", mode.ToString());
-            button.SetAttribute("DPITime", time.ToString());
+            WriteAttributes(Button(doc, btnName, true), DPIAttributes, mode, time);
             doc.Save(path);
         }
 
@@ -200,7 +188,7 @@
         public static string[] FindSaveMacroListData(string path)
         {
             string[] names = new string[9];
-            XmlElement list = Load(path).DocumentElement["MacroList"];
+            XmlElement list = Find(path, "MacroList");
             for (int i = 0; i < names.Length; i++)
                 names[i] = list != null && i < list.ChildNodes.Count ? list.ChildNodes[i].InnerText : string.Empty;
             return names;
@@ -227,7 +215,7 @@
             // Cleared first, so the names reflect only this profile, even when it has no Macros
             // and 0 is returned.
             liHookName.Clear();
-            XmlElement macros = Load(path).DocumentElement["Macros"];
+            XmlElement macros = Find(path, "Macros");
             if (macros == null)
                 return 0;
             foreach (XmlElement macro in macros.SelectNodes("Macro"))
@@ -353,8 +341,33 @@
 
         private static string ReadText(string path, string name)
         {
-            XmlElement node = Load(path).DocumentElement[name];
+            XmlElement node = Find(path, name);
             return node == null ? string.Empty : node.InnerText;
+        }
+
+        private static XmlElement Find(string path, string name)
+        {
+            // The element indexer returns the first child with that name, or null, and unlike Node
+            // it adds nothing.
+            return Load(path).DocumentElement[name];
+        }
+
+        private static ArrayList ReadAttributes(XmlElement node, string[] names)
+        {
+            ArrayList list = new ArrayList();
+            // A null node gives an empty list; otherwise each name gives one entry, in order, and a
+            // missing attribute gives an empty string.
+            if (node != null)
+                foreach (string name in names)
+                    list.Add(node.GetAttribute(name));
+            return list;
+        }
+
+        private static void WriteAttributes(XmlElement node, string[] names, params int[] values)
+        {
+            // Names and values pair up by position, so both must have the same length.
+            for (int i = 0; i < names.Length; i++)
+                node.SetAttribute(names[i], values[i].ToString());
         }
 
         private static void EditText(string path, string name, string text)
